The friend wishes window goes wrong silently. An update for another friend is dropped, a visited friend can be missing from the friend list, a refresh can arrive with neither a friend nor a visit, and a friend record can hold more wishes than the window has elements. Clearing a slot can also skip the layout reset or concern an element the window does not own. None of this reaches the Unity log, so a stale or incomplete window cannot be explained. Each case should leave a clear log entry, with window behaviour unchanged.

The window has several ways of ending up with content that does not match what the player expects, and each is quiet. In UpdateWindow, a friend whose ID differs from the stored one leads straight to a return. A visited friend that cannot be found in RelationsManager.PlayersFriend leads to another return, before any avatar, name or level is set. Someone looking at a stale window has no way to tell which of these happened, or whether UpdateWindow was called at all.

The cases are not equally serious, so I want two levels. Dropping an update for a different friend is intended, as the comment above the check says, and so is skipping the reposition while the window is hidden. Those get Debug.Log. An unknown visited friend, a refresh with nothing to show, wishes that do not fit and a slot from outside the window all point to data or wiring that disagrees, so they get Debug.LogWarning. Every call passes this as the context object, which lets the editor select the window from the console entry.

Take a stored friend with ID 7 and an update carrying ID 9. Under the present lines the condition is true and the method returns without a trace. Under the new lines it still returns at the same point, but the log first names 9 as the dropped friend and 7 as the one on display. With ID 7 on both sides the condition is false and nothing is written, so ordinary updates stay silent. The message can read currentFriend.ID safely, because the condition has just done so.

For the unknown visited friend I include the size of PlayersFriend next to the ID. A count of 0 suggests the list has probably not been loaded yet, while a count of 40 suggests that this one friend is really absent, and those call for different investigations. I log IDs and leave player names out, since the ID is what the lookup compares and names add nothing to the diagnosis.

The overflow case needs more than comparing two counts. Entries in currentFriend.Items can be null, and a null entry is not a wish anyone misses. So I count only non-null entries from index wishSlots.Count onwards. With 6 elements and 8 items whose last two are set, today the final two simply never appear; the new lines report 2 wishes beyond 6 slots. If the last of the 8 is null, the report says 1, and with 6 items or fewer the loop body never runs. I limit this to the friend record and leave the visit path out: there a wish slot may be empty or already delivered, so a surplus says less, and the number of slots is probably fixed by the marketplace anyway.

The refresh with neither a friend nor a visit falls through to Reposition today. I give it its own else branch that only warns, and the reposition still follows. This entry has extra value because currentFriend has become null by then: a later direct UpdateWindow with a real friend would fail on currentFriend.ID in the first check. I leave that behaviour alone, since this work is about visibility, but the warning would sit just before such an exception and explain it.

In ClearSlot the element comes from outside; MarketplaceManager passes its currentFulfilledSlot. If that element is not in wishSlots, the window hides something it does not manage, so I warn with the object's name. I place the check after the existing work, so a null slot fails where it does now and not inside a log call. The hidden-window case gets an else next to the activeSelf check.

A test should pin down that each case produces exactly one entry at the right level, and that a matching friend with no surplus wishes produces none. It should also confirm that the early returns still return and that Reposition still runs after the two new warnings in UpdateWindow. No signature changes, so callers need no adjustment.

@@ -54,6 +54,8 @@
 		// visit context instead.
 		if (friend != null && friend.ID != currentFriend.ID)
 		{
+			Debug.Log("GUIMarketplaceFriendWishes: dropped update for friend " + friend.ID
+				+ ", the window shows friend " + currentFriend.ID + ".", this);
 			return;
 		}
 
@@ -66,7 +68,11 @@
 			RelationsManager.RelatedPlayer player = RelationsManager.PlayersFriend.Find(obj => obj.ID == GameManager.ActualVisitedFriendID.Value);
 			if (player == null)
 			{
-				// Without a matching friend the method returns before repositioning.
+				// Without a matching friend the method returns before repositioning. The list size
+				// tells an empty friend list from a single missing friend.
+				Debug.LogWarning("GUIMarketplaceFriendWishes: visited friend " + GameManager.ActualVisitedFriendID.Value
+					+ " not found among " + RelationsManager.PlayersFriend.Count
+					+ " friends, the window is not filled.", this);
 				return;
 			}
 
@@ -113,6 +119,27 @@
 					this.wishSlots[i].gameObject.SetActive(false);
 				}
 			}
+
+			// Wishes past the last slot element are never shown; empty entries do not count.
+			int wishesWithoutSlot = 0;
+			for (int i = this.wishSlots.Count; i < currentFriend.Items.Count; i++)
+			{
+				if (currentFriend.Items[i] != null)
+				{
+					wishesWithoutSlot++;
+				}
+			}
+			if (wishesWithoutSlot > 0)
+			{
+				Debug.LogWarning("GUIMarketplaceFriendWishes: friend " + currentFriend.ID + " has " + wishesWithoutSlot
+					+ " wishes beyond the " + this.wishSlots.Count + " slots of the window, they are not shown.", this);
+			}
+		}
+		else
+		{
+			// Neither a friend record nor a visit: labels and slots keep what they showed before.
+			Debug.LogWarning("GUIMarketplaceFriendWishes: refresh without a friend and outside of a visit,"
+				+ " the window is not filled.", this);
 		}
 
 		this.Reposition();
@@ -130,11 +157,22 @@
 				this.labelNoWishes.gameObject.SetActive(false);
 			}
 		}
+		// The slot has been hidden by now even if it belongs to another window.
+		if (!this.wishSlots.Contains(slot))
+		{
+			Debug.LogWarning("GUIMarketplaceFriendWishes: cleared slot " + slot.gameObject.name
+				+ " is not one of the wish slots of this window.", this);
+		}
 		// Unity cannot start a coroutine on an inactive object, so repositioning is skipped while
 		// the window is hidden.
 		if (this.gameObject.activeSelf)
 		{
 			this.Reposition();
+		}
+		else
+		{
+			Debug.Log("GUIMarketplaceFriendWishes: window is hidden, no reposition after clearing slot "
+				+ slot.gameObject.name + ".", this);
 		}
 	}
 
